The HTTP client's retries ignore the Retry-After header that gateways and overloaded servers send with 502, 503 and 504 responses. It always waits 2, 4 and 8 seconds, so it can retry too early or too late. When a response gives Retry-After, the client should wait that long, within a sane upper bound.

The retry policy in the constructor treats an HttpRequestException or a 502, 503 or 504 as transient. It uses WaitAndRetryAsync with a sleep provider that looks only at the attempt number, so the waits are always 2, 4 and 8 seconds. A server answering 503 usually says when it will be ready through Retry-After, either as seconds or as an HTTP date. Today that hint is thrown away. If the server asks for 5 seconds, the first retry comes after 2 and most likely fails again, which spends one of the three attempts. If it asks for 1 second, the client waits longer than it needs to.

Polly already has a WaitAndRetryAsync overload whose sleep provider gets the DelegateResult of the failed attempt. I can read outcome.Result.Headers.RetryAfter there, and the policy keeps the same shape and the same handled conditions. I prefer this to sleeping by hand inside the Request delegate, because Polly's own sleep already observes the cancellationToken that Request passes to ExecuteAsync. That overload also needs an onRetryAsync callback, so I supply one that returns Task.CompletedTask. I put the calculation in a small static GetRetryDelay next to the constructor so the policy setup stays short.

There are some edge cases. When the attempt ended with HttpRequestException, outcome.Result is null and the exponential delay is used. When Retry-After carries a Date, the delay is that date minus now, and a date in the past gives a non-positive value, so the exponential delay is used instead. A delta of zero is handled the same way. Very large hints are capped at 30 seconds so a misbehaving gateway cannot hold a call for minutes. The doc comment on _retryPolicy describes fixed 2, 4, 8 second waits, so it has to change too. Tests should check three things: a 503 with Retry-After: 1 followed by a 200 succeeds after about one second, a 503 without the header still backs off 2 seconds, and a huge value is clamped.

Two examples. A 503 with "Retry-After: 5" waits 2 seconds before the second attempt now, and will wait 5. A 503 with "Retry-After: 120" waits 2 seconds now, and will wait 30. A 502 with no header keeps 2, 4 and 8.

@@ -25,9 +25,10 @@
     {
         private readonly ICustomHttpClientFactory _httpClientFactory;
         /// <summary>
-        /// An HttpRequestException or a 502, 503 or 504 status is retried up to three times after
-        /// 2, 4 and 8 seconds (2^attempt), so one call can make four attempts; any other status is
-        /// returned at once.
+        /// An HttpRequestException or a 502, 503 or 504 status is retried up to three times, so one
+        /// call can make four attempts. The wait is the response's Retry-After (seconds or date,
+        /// capped at 30 seconds) when it gives a positive delay, otherwise 2, 4 and 8 seconds
+        /// (2^attempt); any other status is returned at once.
         /// </summary>
         private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
         /// <summary>
@@ -57,7 +58,9 @@
                     r.StatusCode == HttpStatusCode.BadGateway ||
                     r.StatusCode == HttpStatusCode.ServiceUnavailable ||
                     r.StatusCode == HttpStatusCode.GatewayTimeout)
-                .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                .WaitAndRetryAsync(3,
+                    (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome),
+                    (_, _, _, _) => Task.CompletedTask);
 
             _jsonOptions = new JsonSerializerOptions
             {
@@ -66,6 +69,24 @@
                 PropertyNameCaseInsensitive = true,
                 Converters = { new DateTimeUtcToLocalConverter() }
             };
+        }
+
+        /// <summary>
+        /// Uses the server's Retry-After when it gives a positive delay (at most 30 seconds);
+        /// otherwise, and for exceptions, waits 2^attempt seconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            var fallback = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var maxDelay = TimeSpan.FromSeconds(30);
+            var retryAfter = outcome.Result?.Headers.RetryAfter;
+            if (retryAfter == null) return fallback;
+
+            TimeSpan? delay = retryAfter.Delta;
+            if (delay == null && retryAfter.Date is { } date)
+                delay = date - DateTimeOffset.UtcNow;
+            if (delay == null || delay.Value <= TimeSpan.Zero) return fallback;
+            return delay.Value > maxDelay ? maxDelay : delay.Value;
         }
 
         /// <summary>
